In release builds, a failed config or version init fires GameVersionInitFailed and then nothing can recover short of restarting the app. The manager also keeps behaving as if the game were running. It pumps sockets, Lua and resources every frame. A later relogin or auto-patch request would even start game logic or auto-patch on top of a failed init. The failure screen needs a retry that the UI requests by firing "RetryVersionInit". After a successful retry, "GameVersionInitRecovered" should fire and startup should continue as it normally would. Until then the manager should stay idle.

Today the release branch of Start does three things in sequence. It checks the config code that Awake stored in initRetCode. It calls VfsHelper.InitVersion. It then either enters auto-patch or calls StartGameLogic. Both failure paths end the same way: GameVersionInitFailed fires with the code and Start returns. Nothing ever runs that sequence again, and no state records that the failure happened. After Start returns, currentState and nextState are both still GPS_GAME, because only the success paths touch them.

That leftover GPS_GAME causes two problems in Update. First, the pumping block at the end checks only `currentState == GameProcedureState.GPS_GAME`. So after a failed init it calls BaseSocketManager.Update, LuaManager.Ins.UpdateLua and ResourceMgr.Update every frame, even though StartGameLogic never ran and Lua was never started. Second, the transition logic still reacts to the listeners. Take a SwitchToRelogin during the failure screen. nextState becomes GPS_RELOGIN, the next frame runs _ClearEnv and sets nextState back to GPS_GAME, and the frame after that sees GPS_GAME differ from GPS_RELOGIN and calls StartGameLogic. That loads every package and starts Lua with no valid version. A SwitchToAutoPatchProcedure is similar: it runs _EnterAutoPatch, whose own comment says UI loading depends on Config, which may be exactly what failed.

So the feature has two halves. One is an explicit failed state that freezes the procedure machine. The other is a retry path that reruns the release init and, on success, continues exactly where Start would have continued.

I want the retry to follow the rule stated at the top of the file: listeners only set flags, and Update does the work. The new "RetryVersionInit" listener therefore only sets retryInitRequested, and only while initFailed is true. Otherwise it logs and ignores the request, so a stray event in non-release mode or after success does nothing. The actual rerun happens in Update. This keeps init calls out of arbitrary event-dispatch stacks and matches how the other three listeners behave.

To share the sequence between Start and the retry, I move the release body of Start into a method that takes an isRetry flag. I considered leaving Start as it is and writing a second, retry-only copy. But the auto-patch branch carries a subtle invariant: both state fields are set to GPS_AUTO_PATCH so Update does not run PrepareAutoPatch on top of _EnterAutoPatch. Duplicating that invariant is how the two copies would drift apart. With one method, Start's release branch becomes a single call, and the existing comments about the config code and the two-field trick move with the code.

Config needs care. Awake has already run VfsHelper.InitConfig for the first attempt, so the first run must only read the stored code, as Start does today. A retry should rerun InitConfig only if it has not yet succeeded. If config was fine and only InitVersion failed, repeating config init is unnecessary and might not be idempotent. A configReady flag records a zero config code, set in Awake and refreshed on retry. Whether InitConfig and InitVersion tolerate being called again after a failure still has to be checked. They probably reset their own state, but that is the one assumption this feature rests on.

Both failure points go through one small helper. It sets initFailed, clears any pending retry request, logs the code with the attempt number, and fires GameVersionInitFailed with the same single-element argument array as before. The UI sees an identical payload on the first failure, and again on each failed retry. Clearing the flag before firing matters. If the UI handler immediately fires RetryVersionInit synchronously, for example for an automatic retry, the listener sets the flag after it was cleared, and the request survives to the next frame instead of being lost.

In Update, the guard goes after the frame and FPS counting, so gameFrame and fps keep advancing on the failure screen. fps feeds effect throttling elsewhere, and its meaning should not change. While initFailed is set, the guard does three things. It discards any pending transition by copying currentState back into nextState, with a log line naming the dropped state. It serves a pending retry. Then it returns, which skips both the transition block and the pumping block. A retry that succeeds also clears initFailed inside the shared method, and the next frame runs normally.

On a successful retry, the shared method fires GameVersionInitRecovered before moving on. The failure view needs a signal to close, and firing it first means the view closes before EnterVersionCheck brings up the patch panel or StartGameLogic loads UI resources. On the first, non-retry run the event is not fired, so today's startup sequence stays the same. The state handling after success is unchanged. With FirstRunCheckVersionUpdate, both fields become GPS_AUTO_PATCH and _EnterAutoPatch runs. Otherwise StartGameLogic runs and both fields stay GPS_GAME, so the next frame pumps as usual.

Take a release build where Awake's InitConfig returns 3. Today, Start fires GameVersionInitFailed with 3. Every later frame pumps sockets, Lua and resources, and a relogin request leads two frames later to StartGameLogic. With the new lines, Start still fires GameVersionInitFailed with 3, and Update now just counts frames and returns. Say the UI then fires RetryVersionInit, InitConfig now returns 0, InitVersion returns 0, and FirstRunCheckVersionUpdate is set. On the next frame Update logs attempt 2, GameVersionInitRecovered fires, both fields become GPS_AUTO_PATCH, and EnterVersionCheck fires.

A second case: config succeeds in Awake but InitVersion returns 5. The first run fires the failure with 5. A retry skips InitConfig, because configReady is true, and calls InitVersion again. If that returns 5 again, the failure fires again with 5, and the manager stays frozen until the next request.

Non-release builds are unaffected. They never enter the shared method, initFailed stays false, the new guard never triggers, and the retry listener only logs. The header comment, the Awake comment and the summary on the state fields all describe what Start can leave behind. Each now mentions the failed state and the retry, so none of them is left false.

A test should pin down several things. After a failed first init, Update performs no pumping and no transition even when SwitchToRelogin or SwitchToAutoPatchProcedure fire. RetryVersionInit outside the failed state does nothing. A retry reruns InitConfig only when the stored config code was non-zero. A successful retry fires GameVersionInitRecovered before EnterVersionCheck or StartGameLogic. Each failed retry fires GameVersionInitFailed with that attempt's code. gameFrame keeps counting throughout.

@@ -2,8 +2,11 @@
  * Runs the top-level procedure state machine: game, auto-patch and relogin. Event listeners only
  * set nextState, and Update applies at most one transition per frame, then pumps sockets, Lua and
  * resources while in the game state. In release mode, config init in Awake and version init in
- * Start report non-zero codes through GameVersionInitFailed instead of starting the game. Update
- * also counts frames and derives an FPS figure.
+ * Start report non-zero codes through GameVersionInitFailed instead of starting the game. After a
+ * failure the manager holds still, dropping transitions and pumping nothing, until a
+ * RetryVersionInit event asks Update to run config (if needed) and version init again; a
+ * successful retry fires GameVersionInitRecovered and continues as Start would have. Update also
+ * counts frames and derives an FPS figure.
  */
 using System;
 using UnityEngine;
@@ -25,8 +28,20 @@
     private int initRetCode = 0;
 
     /// <summary>
+    /// Release init bookkeeping. configReady records a zero config code, so a retry only repeats
+    /// config init when it failed. initFailed is set by any non-zero config or version code and
+    /// holds Update still until a retry succeeds. retryInitRequested is set by RetryVersionInit
+    /// and served by the next Update. initAttempts counts init runs for the log.
+    /// </summary>
+    private bool configReady = false;
+    private bool initFailed = false;
+    private bool retryInitRequested = false;
+    private int initAttempts = 0;
+
+    /// <summary>
     /// Both fields start as GPS_GAME, so no transition runs on the first frame. Start either
-    /// launches the game directly or sets both to GPS_AUTO_PATCH.
+    /// launches the game directly, sets both to GPS_AUTO_PATCH, or leaves both as GPS_GAME with
+    /// init marked failed; a later successful retry does the same as Start.
     /// </summary>
     GameProcedureState currentState = GameProcedureState.GPS_GAME;
     GameProcedureState nextState = GameProcedureState.GPS_GAME;
@@ -52,8 +67,10 @@
         if (BuildSetting.ReleaseMode)
         {
             // The code is only stored here. It is reported from Start, after scene objects' Awake
-            // methods, where listeners are registered, have run.
+            // methods, where listeners are registered, have run. A failed config init is run again
+            // by a retry; a successful one is not repeated.
             initRetCode = VfsHelper.InitConfig();
+            configReady = initRetCode == 0;
         }
     }
 
@@ -84,45 +101,87 @@
             GameLog.Procedure("GameManager: Prepare switch to relogin procedure...");
         });
 
+        scope.Listen("RetryVersionInit", (object[] args) =>
+        {
+            // Only a failed init can be retried; the retry itself runs in Update.
+            if (!initFailed)
+            {
+                GameLog.Procedure("GameManager: Ignore version init retry, init has not failed...");
+                return;
+            }
+            retryInitRequested = true;
+            GameLog.Procedure("GameManager: Prepare retry version init...");
+        });
+
         if (BuildSetting.ReleaseMode)
         {
             
-            if (initRetCode != 0)
+            _RunReleaseInit(false);
+        }
+        else
+        {
+            GameLog.Procedure("GameManager: Not Release Version, start immediate...");
+            StartGameLogic();
+        }
+    }
+
+    /// <summary>
+    /// Release init sequence shared by Start and a requested retry. Config init is run again only
+    /// on a retry and only while it has not succeeded; Awake has already run it for the first
+    /// attempt. A non-zero config or version code is reported through GameVersionInitFailed and
+    /// leaves init marked failed. On success init is unmarked, a retry fires
+    /// GameVersionInitRecovered, and the procedure continues into auto-patch or the game.
+    /// Returns true when version init succeeded.
+    /// </summary>
+    bool _RunReleaseInit(bool isRetry)
+    {
+        initAttempts++;
+
+        if (!configReady)
+        {
+            if (isRetry)
+            {
+                initRetCode = VfsHelper.InitConfig();
+                configReady = initRetCode == 0;
+            }
+
+            if (!configReady)
             {
                 // A non-zero config code is passed to the UI, and version init and game logic are
                 // skipped.
-                Eventer.Fire("GameVersionInitFailed", new object[] { initRetCode });
-                return;
-            }
-
-
-            int rootInitRet = VfsHelper.InitVersion();
-            if (rootInitRet == 0)
-            {
-                if (BuildSetting.FirstRunCheckVersionUpdate)
-                {
-                    // Setting both fields to the same value keeps Update from running
-                    // PrepareAutoPatch again on top of the _EnterAutoPatch call below.
-                    currentState = GameProcedureState.GPS_AUTO_PATCH;
-                    nextState = GameProcedureState.GPS_AUTO_PATCH;
-                    _EnterAutoPatch();
-                }
-                else
-                {
-                    GameLog.Procedure("GameManager: Not FirstRunCheckVersionUpdate, start immediate...");
-                    StartGameLogic();
-                }
-            }
-            else
-            {
-                Eventer.Fire("GameVersionInitFailed", new object[] { rootInitRet });
-            }
+                _FailInit(initRetCode);
+                return false;
+            }
+        }
+
+        int rootInitRet = VfsHelper.InitVersion();
+        if (rootInitRet != 0)
+        {
+            _FailInit(rootInitRet);
+            return false;
+        }
+
+        initFailed = false;
+        if (isRetry)
+        {
+            // Lets the UI close its failure view before the procedure moves on.
+            Eventer.Fire("GameVersionInitRecovered");
+        }
+
+        if (BuildSetting.FirstRunCheckVersionUpdate)
+        {
+            // Setting both fields to the same value keeps Update from running
+            // PrepareAutoPatch again on top of the _EnterAutoPatch call below.
+            currentState = GameProcedureState.GPS_AUTO_PATCH;
+            nextState = GameProcedureState.GPS_AUTO_PATCH;
+            _EnterAutoPatch();
         }
         else
         {
-            GameLog.Procedure("GameManager: Not Release Version, start immediate...");
+            GameLog.Procedure("GameManager: Not FirstRunCheckVersionUpdate, start immediate...");
             StartGameLogic();
         }
+        return true;
     }
 
     void Update()
@@ -138,6 +197,26 @@
             _fpsCount = 0;
         }
 
+        if (initFailed)
+        {
+            // Nothing has started after a failed init, so requested transitions are dropped: game
+            // or relogin would start logic without a version, and auto-patch needs its packages.
+            // Pumping is skipped as well; only a retry request is served here.
+            if (nextState != currentState)
+            {
+                GameLog.Procedure("GameManager: Drop switch to " + nextState + ", version init failed...");
+                nextState = currentState;
+            }
+
+            if (retryInitRequested)
+            {
+                retryInitRequested = false;
+                GameLog.Procedure("GameManager: Retry version init, attempt " + (initAttempts + 1) + "...");
+                _RunReleaseInit(true);
+            }
+            return;
+        }
+
         if (nextState != currentState)
         {
             currentState = nextState;
@@ -230,4 +309,17 @@
         // AutoPatchUI's handler for this event loads its panel.
         Eventer.Fire("EnterVersionCheck");
     }
+
+    /// <summary>
+    /// Marks init failed and passes the code to the UI through GameVersionInitFailed. The pending
+    /// retry flag is cleared before firing, so a retry requested by a handler of this event is
+    /// kept for the next Update.
+    /// </summary>
+    void _FailInit(int retCode)
+    {
+        initFailed = true;
+        retryInitRequested = false;
+        GameLog.Procedure("GameManager: Version init failed with code " + retCode + " on attempt " + initAttempts + "...");
+        Eventer.Fire("GameVersionInitFailed", new object[] { retCode });
+    }
 }
